The circular T branch can only be drawn with both arms at the parent duct's diameter. Many tees reduce on one or both outlets, and today those cannot be drawn or recorded correctly: the outline, the outlet carriers and the stored outlet size all repeat the parent. Let a caller give a separate diameter in millimetres for each arm, first to the left of travel and second to the right. An arm with no diameter given keeps the parent's, and existing calls must produce exactly the tee they produce now. Arms larger than the parent must still give a sound outline.

`WriteCircularTBranchFitting` takes a parent, an inlet point and a direction, and nothing about the outlets. It derives one `outletRadius` from the parent diameter and uses it both for the half-width of the stem and for the half-thickness of the cross arm. Further down, a single `outlet` value, built from `parentDiameter`, goes to both outlet carriers and into the metadata. A tee that reduces from 200 to 150 on one side therefore cannot be expressed: the drawing and the recorded size both say 200.

The need is for two independent sizes, because the two arms of a tee often serve different runs. I considered one shared outlet diameter, which would keep the outline at eight vertices, but it only covers the symmetric reduction. Taking full `DuctDimensions` for each outlet is the other candidate. It would let a caller pass a rectangular shape or a length that this circular fitting would then have to reject or ignore, so a plain diameter per arm says exactly what can vary.

I make both diameters optional nullable doubles at the end of the parameter list. The route prompts call this method with just the database, parent, current point and axis, and that call keeps compiling and keeps meaning a full-size tee. Null falls back to `parentDiameter`, which is already floored at 1 mm, and I apply the same floor to a supplied value so that zero or a negative number still yields geometry, as it does for the parent.

The shared radius has to split into three: one for the stem and one for each arm. When nothing is supplied, all three go through the same conversion from the same millimetre value and the same halving, so they are exactly equal rather than merely close. That matters because I compare the two arm radii directly to decide whether the outline needs extra vertices.

The far edge is the part that really changes shape. The arms share one centreline at the junction distance, so unequal radii put their far edges at different forward offsets and the edge needs a step. I place it at the stem wall on the smaller arm's side, so the larger arm runs across the full width of the stem and the smaller one starts from there. A step on the stem's centreline would also close, but it would leave a notch in the middle of the junction. For equal radii no step is inserted, because two coincident vertices on each existing tee would be a needless difference in the drawing.

Arms larger than the parent need care with the placement. The junction sits at 1.25 parent diameters or 100 mm, whichever is greater. With a 200 parent that is 250 mm, so a 600 arm, with its radius of 300, would have its near edge 50 mm behind the inlet and the outline would fold over itself. Basing both the junction distance and the arm reach on the largest of the three diameters avoids this: the near edge of the widest arm is then at least three quarters of its diameter ahead of the inlet. For reduced arms the parent remains the largest, so the tee keeps its overall footprint.

Take a 200 parent with a first arm of 150 and a second of 100. Today the only possible result has the junction at 250, outlets 300 to each side, and both arms running from 150 to 350 ahead of the inlet. With the new sizes the junction and reach stay at 250 and 300, the first arm runs from 175 to 325, the second from 200 to 300, and the far edge steps from 325 to 300 at 100 to the second arm's side. That gives ten vertices instead of eight. With no sizes supplied, the same parent gives the eight vertices and the 150 to 350 arms it gives now.

The records have to follow the outline. Each carrier gets dimensions with its own arm diameter, and the length stays the arm reach in millimetres for both. The metadata on the body holds one inlet and one outlet, and it already pairs the stem with the first outlet, so it takes the first arm's dimensions. The second size is then recorded only through its carrier, and I leave the stored layout alone.

Some comments also stop being true. The one equating arm thickness with the stem radius and the one saying both outlets keep the parent diameter both need new wording. The vertex comment speaks of a right and a left side, while `side` is the forward direction turned a quarter turn anticlockwise, which is left of travel. Now that first and second carry different sizes, I describe the vertices by arm instead.

Tests should pin down that a call without sizes yields eight vertices at today's coordinates, that two equal explicit sizes also yield eight, and that unequal sizes yield ten with the step on the smaller arm's side, checked in both orders. One case with a 600 arm on a 200 parent should show the near edge ahead of the inlet: the junction goes to 750 and the edge lands at 450. The prompts probably need a later change before a user can enter these sizes.

@@ -211,20 +211,31 @@
     /// Draws a circular tee as one closed outline: a stem as wide as the parent runs forward from
     /// the inlet, then a cross arm reaches out to both sides. Outlet carriers and centerlines are
     /// added for the arm and the stem. Any parent that is not circular throws before any
-    /// transaction starts.
-    /// </summary>
-    public static void WriteCircularTBranchFitting(Database database, Metadata.DuctMetadata parent, Point3d inletPoint, Vector3d inletDirection)
+    /// transaction starts. Each arm can have its own diameter in millimetres, the first to the left
+    /// of travel and the second to the right; an arm given none keeps the parent's.
+    /// </summary>
+    public static void WriteCircularTBranchFitting(
+        Database database,
+        Metadata.DuctMetadata parent,
+        Point3d inletPoint,
+        Vector3d inletDirection,
+        double? firstOutletDiameter = null,
+        double? secondOutletDiameter = null)
     {
         if (parent.Shape != DuctShape.Circular)
         {
             throw new InvalidOperationException("T Branch requires a circular duct.");
         }
 
-        // The diameter is floored at 1 mm, so a zero diameter still yields geometry. The arm's
-        // half-thickness equals the stem radius.
+        // Every diameter is floored at 1 mm, so a zero diameter still yields geometry. An arm's
+        // half-thickness is its own radius, equal to the stem radius when no diameter is given.
         double parentDiameter = Math.Max(parent.Diameter, 1.0);
+        double firstDiameter = Math.Max(firstOutletDiameter ?? parentDiameter, 1.0);
+        double secondDiameter = Math.Max(secondOutletDiameter ?? parentDiameter, 1.0);
         double parentDrawingDiameter = DrawingUnitConverter.MillimetersToDrawing(database, parentDiameter);
-        double outletRadius = parentDrawingDiameter / 2.0;
+        double stemRadius = parentDrawingDiameter / 2.0;
+        double firstRadius = DrawingUnitConverter.MillimetersToDrawing(database, firstDiameter) / 2.0;
+        double secondRadius = DrawingUnitConverter.MillimetersToDrawing(database, secondDiameter) / 2.0;
         // The parent-axis argument here is built with the Y axis, unlike the Y branch, which uses
         // the X axis.
         Vector3d forward = PlanNormal(inletDirection, PlanNormal(parent.End - parent.Start, Vector3d.YAxis));
@@ -232,10 +243,12 @@
         Point3d World(double sideOffset, double forwardOffset) => inletPoint + side * sideOffset + forward * forwardOffset;
 
         // The junction sits at least 1.25 diameters or 100 mm ahead, and each arm reaches at least
-        // 1.5 diameters or 150 mm to the side. For a 200 mm duct that gives a junction 250 mm
-        // ahead and outlets 300 mm either side.
-        double junctionDistance = Math.Max(parentDrawingDiameter * 1.25, DrawingUnitConverter.MillimetersToDrawing(database, 100.0));
-        double crossArmHalf = Math.Max(parentDrawingDiameter * 1.5, DrawingUnitConverter.MillimetersToDrawing(database, 150.0));
+        // 1.5 diameters or 150 mm to the side. Both use the largest of the three diameters, so a
+        // wide arm never reaches back past the inlet. For a 200 mm duct with arms no larger that
+        // gives a junction 250 mm ahead and outlets 300 mm either side.
+        double largestDrawingDiameter = Math.Max(parentDrawingDiameter, Math.Max(firstRadius, secondRadius) * 2.0);
+        double junctionDistance = Math.Max(largestDrawingDiameter * 1.25, DrawingUnitConverter.MillimetersToDrawing(database, 100.0));
+        double crossArmHalf = Math.Max(largestDrawingDiameter * 1.5, DrawingUnitConverter.MillimetersToDrawing(database, 150.0));
         Point3d outletBase = inletPoint + forward * junctionDistance;
         Point3d firstOutlet = outletBase + side * crossArmHalf;
         Point3d secondOutlet = outletBase - side * crossArmHalf;
@@ -245,14 +258,20 @@
         EnsureStandardLayers(database, transaction);
 
         using Polyline body = new() { Closed = true, Elevation = inletPoint.Z };
-        // The vertices go from the stem base, up its right side, out to the right arm end, across
-        // the far edge to the left arm end and back down the left side of the stem.
+        // The vertices go from the stem base, up the first arm's side and out to its end, across
+        // the far edge to the second arm's end and back down the other side of the stem. Unequal
+        // arms put a step in the far edge at the stem wall on the smaller arm's side, so the larger
+        // arm spans the whole stem.
+        double stepOffset = firstRadius > secondRadius ? -stemRadius : stemRadius;
+        Point3d[] farEdgeStep = firstRadius == secondRadius
+            ? []
+            : [World(stepOffset, junctionDistance + firstRadius), World(stepOffset, junctionDistance + secondRadius)];
         Point3d[] bodyPoints =
         [
-            World(-outletRadius, 0), World(outletRadius, 0),
-            World(outletRadius, junctionDistance - outletRadius), World(crossArmHalf, junctionDistance - outletRadius),
-            World(crossArmHalf, junctionDistance + outletRadius), World(-crossArmHalf, junctionDistance + outletRadius),
-            World(-crossArmHalf, junctionDistance - outletRadius), World(-outletRadius, junctionDistance - outletRadius)
+            World(-stemRadius, 0), World(stemRadius, 0),
+            World(stemRadius, junctionDistance - firstRadius), World(crossArmHalf, junctionDistance - firstRadius),
+            World(crossArmHalf, junctionDistance + firstRadius), .. farEdgeStep, World(-crossArmHalf, junctionDistance + secondRadius),
+            World(-crossArmHalf, junctionDistance - secondRadius), World(-stemRadius, junctionDistance - secondRadius)
         ];
         for (int index = 0; index < bodyPoints.Length; index++)
         {
@@ -263,18 +282,20 @@
         modelSpace.AppendEntity(body);
         transaction.AddNewlyCreatedDBObject(body, true);
 
-        // Both outlets keep the parent diameter, and their length is the arm half-length in
+        // Each outlet has its own arm's diameter, and both lengths are the arm half-length in
         // millimetres.
-        DuctDimensions outlet = DuctDimensions.Circular(parentDiameter, DrawingUnitConverter.DrawingToMillimeters(database, crossArmHalf));
-        AppendBranchOutletCarrier(modelSpace, transaction, database, parent.Service, outlet, inletPoint, firstOutlet, side);
-        AppendBranchOutletCarrier(modelSpace, transaction, database, parent.Service, outlet, inletPoint, secondOutlet, -side);
+        double armLength = DrawingUnitConverter.DrawingToMillimeters(database, crossArmHalf);
+        DuctDimensions firstDimensions = DuctDimensions.Circular(firstDiameter, armLength);
+        DuctDimensions secondDimensions = DuctDimensions.Circular(secondDiameter, armLength);
+        AppendBranchOutletCarrier(modelSpace, transaction, database, parent.Service, firstDimensions, inletPoint, firstOutlet, side);
+        AppendBranchOutletCarrier(modelSpace, transaction, database, parent.Service, secondDimensions, inletPoint, secondOutlet, -side);
         // One centerline runs up the stem and one spans the arm from the second outlet to the
         // first.
         AppendCenterline(modelSpace, transaction, inletPoint, outletBase);
         AppendCenterline(modelSpace, transaction, secondOutlet, firstOutlet);
         // Metadata records the stem up to the junction as the inlet and the first outlet as the
         // outlet.
-        Metadata.Attach(transaction, database, body, parent.Service, "Branch", DuctDimensions.Circular(parentDiameter, DrawingUnitConverter.DrawingToMillimeters(database, junctionDistance)), outlet, inletPoint, firstOutlet);
+        Metadata.Attach(transaction, database, body, parent.Service, "Branch", DuctDimensions.Circular(parentDiameter, DrawingUnitConverter.DrawingToMillimeters(database, junctionDistance)), firstDimensions, inletPoint, firstOutlet);
 
         transaction.Commit();
     }
